Three of the security group lookups, the one listing a role's groups and the two testing whether a group name is used elsewhere, each repeat the same collection setup, adapter handling and unrestricted fetch. The two tests also spell out a four-line branch just to return a comparison. Only the filter really differs, yet it is buried in identical plumbing, and any change to how these groups are read has to be made three times. Please have the shared read exist once, leaving each lookup with its own filter. Signatures, results and queries must stay as they are.

GetRolesSecurityGroups, IsThereAnotherRoleLinkedToThisSecurityGroup and IsThisSecurityGroupLinkedToAnotherRole all have the same skeleton. Each creates an EntityCollection over SecurityGroupEntityFactory, builds a RelationPredicateBucket, opens a DataAccessAdapter in a using block and calls FetchEntityCollection with the collection and the bucket. The first returns the collection; the other two turn its Count into a bool through an if and else. What separates them is one or two predicate lines.

That matters mostly for reading and upkeep. The two boolean methods have similar names and differ in one predicate: one excludes rows by RoleName, the other by SecurityGroupId. That is the thing a reader needs to notice, and at present it sits between lines that are identical in both. If the way these groups are read ever changes, for instance by adding a sort, three copies have to be kept in step, and nothing would reveal one that was missed.

I want a private method, FetchSecurityGroups, that takes the finished bucket, creates the collection, fetches on its own adapter and returns the result. The listing method then returns that call directly, and the two tests return whether its Count is above zero. The bucket is the right parameter because it is where the three methods diverge, and each already builds one. Passing a role name or a group name instead would pull the filter choice into the shared method and bring branching with it.

I considered joining only the two boolean methods, perhaps with a flag or a predicate argument for the exclusion. That would leave the listing method with its own copy of the fetch, and it would blur the one distinction worth keeping obvious. I also considered having the tests ask the database for a count rather than load rows they only count. That may be worthwhile, but it changes the statement being sent, so it is a separate decision from removing duplication. Here the tests keep fetching the matching entities exactly as they do now.

Two inputs show that the answers hold. Suppose there are two groups named Editor, one with role A and one with role B, and IsThereAnotherRoleLinkedToThisSecurityGroup is called with Editor and A. The filter matches the B row, Count is 1, and the present branch returns true; under the new line, 1 > 0 is also true. If only the A row exists, the collection is empty, the else returns false today, and 0 > 0 gives false. The same reasoning covers the identity-based test: with rows X and Y sharing a name and X passed as the original id, Y matches and both forms return true.

The edge cases follow from keeping the same fetch overload. No limit or sort is passed now and none will be, so GetRolesSecurityGroups still returns groups from every portal in database order, and a role without groups still yields an empty collection rather than null. Each call gets a new collection and a new adapter, so nothing is shared between callers. The adapter is still disposed if the fetch throws, and the exception still reaches the caller, because the using block moves over intact and I add no handling around it.

One comment needs attention. The header says each method opens its own DataAccessAdapter, which is already not literally true of the Get*Name methods and will also stop being true of these three methods once they reach theirs through a shared one. The point it makes, that no connection or state is carried between calls, remains correct, so I will word it in terms of operations rather than methods. The comments beside the filters describe the predicates and stay next to them.

Tests should pin the outcomes rather than the new private method. For the role-based check, I would cover a name held by two roles and a name held by one. For the identity-based check, I would use two rows with the same name and the same role, which must return true, since that is the case where the two methods disagree. For the listing, matching groups in two portals plus one under another role would confirm that the filter alone decides what comes back.

@@ -1,5 +1,5 @@
 /*
- * Reads and maintains security group rows through LLBLGen adapter calls. Each method opens its own
+ * Reads and maintains security group rows through LLBLGen adapter calls. Each operation has its own
  * DataAccessAdapter and disposes it when done, so no connection or state is shared between calls.
  * The per-role Get*Name methods all go through RoleName to GetRoleName, which resolves a group
  * name for a portal to its RoleName and prefers a global group over the portal's own. Other
@@ -204,19 +204,13 @@
         /// <param name="roleName">Name of the role.</param>
         public static EntityCollection GetRolesSecurityGroups(string roleName)
         {
-            EntityCollection securityGroups = new EntityCollection(new FactoryClasses.SecurityGroupEntityFactory());
             IRelationPredicateBucket bucket = new RelationPredicateBucket();
 
             // Matches on RoleName alone, with no portal or IsGlobal filter and no sort, so groups
             // from every portal come back in database order.
             bucket.PredicateExpression.Add(SecurityGroupFields.RoleName == roleName);
 
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
-            {
-                adapter.FetchEntityCollection(securityGroups, bucket);
-            }
-
-            return securityGroups;
+            return FetchSecurityGroups(bucket);
         }
 
 
@@ -230,7 +224,6 @@
         /// </returns>
         public static bool IsThereAnotherRoleLinkedToThisSecurityGroup(string securityGroupName, string originalRoleName)
         {
-            EntityCollection securityGroups = new EntityCollection(new FactoryClasses.SecurityGroupEntityFactory());
             IRelationPredicateBucket bucket = new RelationPredicateBucket();
 
             // True when some group with this name is tied to a role other than originalRoleName.
@@ -239,15 +232,7 @@
             bucket.PredicateExpression.Add(SecurityGroupFields.SecurityGroupName == securityGroupName);
             bucket.PredicateExpression.AddWithAnd(SecurityGroupFields.RoleName != originalRoleName);
 
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
-            {
-                adapter.FetchEntityCollection(securityGroups, bucket);
-            }
-
-            if (securityGroups.Count > 0)
-                return true;
-            else
-                return false;
+            return FetchSecurityGroups(bucket).Count > 0;
         }
 
 
@@ -257,21 +242,12 @@
         /// </summary>
         public static bool IsThisSecurityGroupLinkedToAnotherRole(string securityGroupName, Guid origSecurityGroupId)
         {
-            EntityCollection securityGroups = new EntityCollection(new FactoryClasses.SecurityGroupEntityFactory());
             IRelationPredicateBucket bucket = new RelationPredicateBucket();
 
             bucket.PredicateExpression.Add(SecurityGroupFields.SecurityGroupName == securityGroupName);
             bucket.PredicateExpression.AddWithAnd(SecurityGroupFields.SecurityGroupId != origSecurityGroupId);
 
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
-            {
-                adapter.FetchEntityCollection(securityGroups, bucket);
-            }
-
-            if (securityGroups.Count > 0)
-                return true;
-            else
-                return false;
+            return FetchSecurityGroups(bucket).Count > 0;
         }
 
         /// <summary>
@@ -301,5 +277,21 @@
 
             return role;
         }
+
+        /// <summary>
+        /// Fetches every security group that matches the bucket, with no row limit and no sort, on
+        /// an adapter that is disposed before the collection is returned.
+        /// </summary>
+        private static EntityCollection FetchSecurityGroups(IRelationPredicateBucket bucket)
+        {
+            EntityCollection securityGroups = new EntityCollection(new FactoryClasses.SecurityGroupEntityFactory());
+
+            using (DataAccessAdapter adapter = new DataAccessAdapter())
+            {
+                adapter.FetchEntityCollection(securityGroups, bucket);
+            }
+
+            return securityGroups;
+        }
     }
 }
